The logout check only proves that the client which logs out is refused afterwards. A server that threw out every session of the same user would pass just as well. Pin down that one login's logout leaves another login of the same user working.

The present check calls Logout on one client and then expects status 1002 from GetRepositories and from ValidateSession on that same client. That shows the old token is dead, but not how far the logout reaches. If the server dropped sessions by user instead of by token, both lines would still pass, while an admin working from two places would be cut off from one by leaving the other.

I want a case with two live logins of the same user. Take tokens A and B, both for admin. After the client holding A logs out, ValidateSession with A must fault with 1002 and ValidateSession with B must return 0. Under the present lines B does not exist, so a server that wrongly ends it goes unnoticed. Under the new ones the call with B would throw a SoapException and fail the test. I also compare the two tokens first: if both logins were handed the same token, the later checks would contradict each other, and a failure at the comparison says why.

I make this a test of its own and do not stretch the existing one, because that one follows a single client through its whole life and a second client would blur it. Both logins need the same steps, so a small private helper next to the constructor creates the client, logs in, checks for 0 and sets the token. I could ask the fixture for admin clients, but those may share a session, and logging one out could then disturb other tests. That would have to be checked in the fixture, and separate logins avoid the question.

The second client logs out at the end, which leaves no session behind and shows that its own logout still succeeds after the first. I expect the server to keep sessions by token, since the token is what the client presents, but that is probably so rather than proven here; the new test is what settles it. The existing assertions stay as they are.

@@ -21,6 +21,16 @@
 	public VaultServiceTests(ServerFixture server)
 	{
 		_server = server;
+	}
+
+	/// <summary>Makes a new client with an admin login of its own, its token already set.</summary>
+	private VaultServiceClient LogInAsAdmin()
+	{
+		VaultServiceClient c = new VaultServiceClient(_server.BaseUrl + "VaultService.asmx");
+		string strToken = null;
+		Assert.Equal(0, c.Login("h", false, "admin", _server.AdminPassword, null, ref strToken));
+		c.VaultAuthValue.Token = strToken;
+		return c;
 	}
 
 	[Fact]
@@ -59,6 +69,20 @@
 		// After logout the old token is refused with 1002 by every call.
 		Assert.Contains("1002", Assert.Throws<SoapException>(() => c.GetRepositories(ref reps)).Message);
 		Assert.Contains("1002", Assert.Throws<SoapException>(() => c.ValidateSession()).Message);
+	}
+
+	[Fact]
+	public void LogoutLeavesOtherSessionsOfTheUserAlone()
+	{
+		VaultServiceClient first = LogInAsAdmin();
+		VaultServiceClient second = LogInAsAdmin();
+		Assert.NotEqual(first.VaultAuthValue.Token, second.VaultAuthValue.Token);
+
+		Assert.Equal(0, first.Logout());
+		Assert.Contains("1002", Assert.Throws<SoapException>(() => first.ValidateSession()).Message);
+		// Only the token that logged out is refused; the same user's other login goes on.
+		Assert.Equal(0, second.ValidateSession());
+		Assert.Equal(0, second.Logout());
 	}
 
 	[Fact]
